When a dump turns out to be the right game from the wrong region, the rejection only says "from another region" and never says which region the file is. The region hint also only works for four-character GBA and DS codes, so a 3DS cart of X or Ultra Sun from another region falls through to "Unsupported 3DS game". Related games we list by name, such as Ruby or Diamond, are only named for the exact code listed; their other-region releases are reported as unknown codes. Rejection messages should name the game, and the region wherever the product code shows it.

When no slot matches in Identify, the fallback does two lookups. It looks up the exact header code in Known, with the prefix rule for gb titles. It then looks for a slot whose platform is gba or nds, where the header code is four characters long and shares its first three characters with the slot code. A hit on the second lookup wins. It produces "That's X from another region. We need the Y release." X is the slot name cut at its first space.

That message confirms the game but not the region of the user's file. The information is already in the code. The fourth character of a GBA or DS game code is the region letter, which is why "IRBO" appears beside a slot named "Black (USA/Europe)". So the message could say "Japan" instead of the vague "another region".

The three-character comparison is hard-wired to four-character codes. 3DS product codes such as "CTR-P-EKJA" and "CTR-P-A2AA" are ten characters long. They carry the region in the same last position, but `h.Code.Length == 4` shuts them out completely. A 3DS dump of X from another region therefore never reaches the region message. It gets "Unsupported 3DS game (...)", which is the worst answer for a user who does own the right game.

The Known lookup is exact only. "AXVE" names Ruby, but a Japanese Ruby with the code "AXVJ" matches no key and no slot. It ends as "Unsupported GBA game (AXVJ).", while its USA twin gets the friendlier "That's Pokémon Ruby — not one of the versions we use."

All three gaps have one root: knowing which part of a product code is the game and which part is the region. I will put that in one small helper, `Stem(platform, code)`. For gba or nds with a four-character code it returns the first three characters. For 3ds with a ten-character code that starts with "CTR-" it returns the first nine. For anything else it returns null. A null stem means "no region notion here", so gb titles, nsp title ids and the keys slot are never treated as another region's copy. A second helper, `RegionOf`, looks up the code's last character in a new `Regions` table, but only when the code has a stem. It returns null for letters not in the table. An unusual letter then falls back to the current wording instead of guessing.

I considered keeping the inline `s.Code[..3] == h.Code[..3]` and adding a parallel 3DS branch. That would spread the same shape rule over two lookups, and three once Known uses it too. The helper keeps the rule in one place, and the slot and Known checks read the same way.

The slot check becomes: when the header has a stem, find the first slot on the same platform whose own stem equals it. Requiring the same platform is new. Today a gba header can match an nds slot if their first three characters agree. With platform-dependent stems that comparison would be meaningless anyway, and a GBA file is never a copy of a DS game. Slot order is unchanged, so FirstOrDefault still takes the earliest slot, as the Slots comment promises.

The message keeps its current wording and appends the region in parentheses when one is known. Anything that looks for "from another region" still finds it. For the game name I will not keep `right.Name[..right.Name.IndexOf(' ')]`. That works for "FireRed (USA)" and "Black (USA/Europe)", but now that 3DS slots can reach this line it would turn "Ultra Sun" into "Ultra". A `Short` helper cuts at the first " (" and otherwise keeps the whole name. It gives the same result for every gba and nds slot, so their messages change only by the added region. I will leave the wrong-revision message alone, since only Emerald and Black have versions and both already cut correctly.

Known gets the stem treatment only as a fallback. If the exact lookup finds nothing and the header has a stem, the first Known key whose stem on the header's platform matches names the game. The message becomes "That's Pokémon Ruby (Japan) — not one of the versions we use." Exact hits keep their current message without a region, so listed codes read as they do today. Known keys have no platform. Taking the stem with the header's platform means a gba or nds header only compares with four-character keys, and a 3ds header only with "CTR-" keys. This follows how the exact lookup already ignores platform. This fallback runs after the slot region check, so a header that shares a stem with both is still sent toward the slot we need. No Known stem collides with a slot stem today anyway: BPR, BPE, IPK, CPU, IRB and the two CTR stems are all distinct from the Known ones.

Examples. For an Emerald dump with code "BPEJ", the present lines return "That's Emerald from another region. We need the Emerald (USA) release." The new lines return "That's Emerald from another region (Japan). We need the Emerald (USA) release." For a GBA dump with code "AXVJ", the present lines fall through to "Unsupported GBA game (AXVJ)." The new lines return "That's Pokémon Ruby (Japan) — not one of the versions we use." For a 3DS cart coded "CTR-P-EKJJ", today's answer is "Unsupported 3DS game (CTR-P-EKJJ)." The new answer is "That's X from another region (Japan). We need the X (USA) release."

Edge cases. A letter missing from the table, such as "BPEQ", still finds the Emerald slot and reads exactly as today, with no parenthesis. I leave 'A' out of the table on purpose. It would read oddly as "from another region (all regions)", and the current 3DS slots already end in A, so a wrong-region dump would carry a different letter. GB headers never get a stem, so their prefix matching and messages are untouched. The nsp and keys paths either match a slot or end as before. GBA codes are trimmed of NULs and spaces by Ascii, so a short padded code simply has no stem. The `Length == 4` guard that kept `[..3]` safe now sits inside Stem, and the `CTR-` prefix and length check do the same job for 3DS.

Comments need mending. The region-hint comment in Identify describes four-character GBA/NDS codes only, and it will describe the stem rule instead. The Known summary will say that a differing last letter still names the game. The file header gains a sentence saying that other-region dumps are named with their region.

Tests should pin down the cases above. A Japanese Emerald names Japan. An unlisted letter keeps the old wording. A Japanese Ruby is named through Known. An exact Known code such as "AXVE" keeps its region-free message. A ten-character 3DS code differing only in the last letter reaches the slot message with the full "Ultra Sun" name for Ultra Sun. A gba header sharing three characters with an nds slot no longer claims to be that DS game. SelfCheck results and exit codes do not move, because every case changed here was already a rejection.

@@ -3,8 +3,10 @@
  * uses fixed magic bytes to find the platform, then returns a platform, game code, version,
  * encryption flag and the file size. Identify compares that header with the slots flattened from
  * Groups. It then checks region, encryption, version and, where a slot has one, a whole-file
- * SHA-1, in that order. The result is either the matched slot or a message for the user. SelfCheck
- * runs Identify over a directory and prints a console report.
+ * SHA-1, in that order. The result is either the matched slot or a message for the user; a GBA,
+ * NDS or 3DS dump of a known game from another region is named with its region wherever the
+ * code's last letter says which. SelfCheck runs Identify over a directory and prints a console
+ * report.
  */
 namespace Crosscurrent.Extract;
 
@@ -31,6 +33,32 @@
     /// equal to the plain strings in Groups.
     /// </summary>
     private static string Ascii(byte[] b, int at, int len) => System.Text.Encoding.ASCII.GetString(b, at, len).TrimEnd('\0', ' ');
+
+    /// <summary>
+    /// The part of a product code that names the game without its region: GBA and NDS codes are
+    /// four characters with the region last, 3DS codes are "CTR-" plus six more with the region
+    /// last. Any other platform or shape has no stem, so it never counts as another region's copy.
+    /// </summary>
+    private static string? Stem(string platform, string code) => platform switch
+    {
+        "gba" or "nds" when code.Length == 4 => code[..3],
+        "3ds" when code.Length == 10 && code.StartsWith("CTR-", StringComparison.Ordinal) => code[..9],
+        _ => null,
+    };
+
+    /// <summary>
+    /// Names the region of a code that has a stem by its last character, or returns null when the
+    /// code has no stem or the letter is not listed in Regions.
+    /// </summary>
+    private static string? RegionOf(string platform, string code)
+        => Stem(platform, code) is not null && Regions.TryGetValue(code[^1], out var r) ? r : null;
+
+    /// <summary>The name the region message uses for a slot: everything before the first " (", or the whole name.</summary>
+    private static string Short(SourceSlot s)
+    {
+        var i = s.Name.IndexOf(" (", StringComparison.Ordinal);
+        return i < 0 ? s.Name : s.Name[..i];
+    }
 
     /// <summary>What the picker reads as soon as a file is added: Switch <c>.nsp</c> (PFS0 + ticket name) and
     /// GodMode9 <c>.keys</c> carry it in text, the rest in a 512-byte header to two small reads.</summary>
@@ -131,12 +159,19 @@
             // Known keys use the same prefix rule for gb; this name is used only if the region
             // test below finds no slot.
             var v = Known.FirstOrDefault(k => h.Platform == "gb" ? h.Code.StartsWith(k.Key) : h.Code == k.Key).Value;
-            // Only 4-character GBA/NDS codes get a region hint: the same first three characters
-            // count as the same game, so BPEJ against BPEE reports Emerald from another region and
-            // asks for Emerald (USA).
-            var right = Slots.FirstOrDefault(s => (s.Platform is "gba" or "nds") && h.Code.Length == 4 && s.Code[..3] == h.Code[..3]);
+            // GBA, NDS and 3DS codes end in a region letter, so a code whose stem equals a slot's
+            // on the same platform is that game from another region: BPEJ against BPEE reports
+            // Emerald from another region (Japan) and asks for Emerald (USA). An unlisted letter
+            // leaves the region out of the message.
+            var stem = Stem(h.Platform, h.Code);
+            var region = RegionOf(h.Platform, h.Code);
+            var right = stem is null ? null : Slots.FirstOrDefault(s => s.Platform == h.Platform && Stem(s.Platform, s.Code) == stem);
             if (right is not null)
-                return new(null, $"That's {right.Name[..right.Name.IndexOf(' ')]} from another region. We need the {right.Name} release.", false);
+                return new(null, $"That's {Short(right)} from another region{(region is null ? "" : $" ({region})")}. We need the {right.Name} release.", false);
+            // A code that matches no Known key exactly may still share its stem with one, which
+            // names that game and, where the letter is listed, its region: AXVJ is Ruby (Japan).
+            if (v is null && stem is not null && Known.FirstOrDefault(k => Stem(h.Platform, k.Key) == stem).Value is string other)
+                return new(null, "That's Pokémon " + other + (region is null ? "" : " (" + region + ")") + " — not one of the versions we use.", false);
             return new(null, v is not null ? "That's Pokémon " + v + " — not one of the versions we use." :
                 $"Unsupported {h.Platform.ToUpperInvariant()} game ({h.Code}).", false);
         }
@@ -203,7 +238,8 @@
 
     /// <summary>
     /// Codes of related games that fill no slot, so the rejection message can name the version; gb
-    /// keys are title prefixes.
+    /// keys are title prefixes. A GBA, NDS or 3DS code that differs from a key only in its last
+    /// (region) letter names the same game, with its region when Regions lists the letter.
     /// </summary>
     private static readonly Dictionary<string, string> Known = new()
     {
@@ -213,4 +249,15 @@
         ["CTR-P-EK2A"] = "Y", ["CTR-P-ECRA"] = "Omega Ruby", ["CTR-P-ECLA"] = "Alpha Sapphire",
         ["CTR-P-BNDA"] = "Sun", ["CTR-P-BNEA"] = "Moon", ["CTR-P-A2BA"] = "Ultra Moon",
     };
+
+    /// <summary>
+    /// Region letters that end GBA, NDS and 3DS product codes, so a wrong-region message can say
+    /// which release the file is. A letter not listed here is reported only as "another region".
+    /// </summary>
+    private static readonly Dictionary<char, string> Regions = new()
+    {
+        ['C'] = "China", ['D'] = "Germany", ['E'] = "USA", ['F'] = "France", ['H'] = "Netherlands",
+        ['I'] = "Italy", ['J'] = "Japan", ['K'] = "Korea", ['O'] = "USA/Europe", ['P'] = "Europe",
+        ['S'] = "Spain", ['U'] = "Australia",
+    };
 }
